Album slots register themselves in the player's shared slot list when they start, but nothing ever takes them back out. When an album slot is destroyed, for example when the album scene is left and loaded again, its entry stays in the list. The next booster redraw then reaches a destroyed slot, fails on it and never redraws the live slots after it. The list also keeps growing every time the album is rebuilt. A slot should stay in the list only while it exists, so that a booster redraw always reaches every live slot.

Today `Start` looks up the card, caches the child parts, draws the slot once and then calls `PlayerData.Instance.cardObjList.Add(gameObject)`. That is the only place the file touches the list. `CardObj` has no `OnDestroy`, and nothing else in the class removes the entry. The registration lasts as long as the list does, not as long as the slot.

`PlayerData.Instance` is a singleton. It is probably kept alive across scene loads, because it holds the player's collection. So the list outlives the album scene. The booster code walks the list and calls `card.GetComponent<CardObj>().UpdateCard()` on every entry. Once a slot's GameObject has been destroyed, that call on the stale reference throws a `MissingReferenceException`. The exception ends the loop at that entry, so every slot after it keeps its old look even though the player now owns new cards.

Here is an example. An album with ten slots loads, and the list holds ten entries. The player leaves and comes back. The old ten are destroyed and the new ten register, so the list now has twenty entries, and the first ten are dead. Opening a booster fails on the very first entry, and none of the ten visible slots change. With the fix, the old ten remove themselves as they are destroyed. The list goes from ten to zero and back to ten, and the redraw reaches all ten live slots.

The natural fix is to undo the registration in the lifecycle callback that matches it. `Start` adds, so `OnDestroy` removes. I considered making the booster code skip dead entries instead. That would stop the exception, but the list would still grow with every rebuild. It would also push the cleanup onto every reader of the list instead of keeping it with the slot that owns the entry, and I am only changing this class. I also ruled out `OnEnable`/`OnDisable`. A slot on a hidden album page should still be redrawn after a booster, because `UpdateCard` only sets sprites, texts, the background color and child active states, and that works on an inactive object. Unregistering on disable would leave hidden pages out of date when they are shown again.

`Start` does not always run before `OnDestroy`. A slot that is created and destroyed before its first frame, or that sits on an object which was never active, gets `OnDestroy` without ever having registered. Removing it then is harmless, because `Remove` on a missing item does nothing. Still, I want the removal to mirror the add exactly, so I add a private `registered` flag. It is set right after the add in `Start`, and `OnDestroy` acts only when the flag is true. The flag is cleared before removing, so a second call, which should not happen anyway, does no further work.

Application quit is the other case to think about. Destruction order between this slot and the singleton is not fixed, so `PlayerData.Instance` may already be gone when a slot's `OnDestroy` runs. Depending on how the singleton is written, that can be a null. So the removal is wrapped in a null check on `PlayerData.Instance`. If the singleton is gone, there is no list left to clean and skipping is correct. This is the one place the check is needed, because only teardown reaches it. `Start` keeps its unguarded access as before.

The removal passes `gameObject` itself, the same reference that was added. The list is probably a `List<GameObject>`, and `Remove` matches by Unity object equality, which compares the same underlying object. Reading `gameObject` inside `OnDestroy` is allowed, because the object is still valid during that callback. Each slot adds itself once, since `Start` runs once per component, so one `Remove` takes out exactly one entry.

Nothing callers rely on changes. `cardId` stays a public field with the same meaning. `UpdateCard` keeps its signature and drawing logic, so the booster code still calls it the same way on live slots. The slot built by name in the game scene still gets its `CardObj`, starts, draws and registers as before. The only difference a caller can notice is that the list no longer keeps entries for destroyed slots. Registration still happens after the first draw, so the booster walk still reaches only slots whose parts are cached. I extend that comment to say the registration is undone on destroy. I also extend the header comment, which currently describes only the add, so that it no longer suggests the list just accumulates.

A test should build an album with a few slots, let `Start` run, and check the list count. Then it should destroy the slots and check that the count is back to what it was before. After that it should build the slots again and call `UpdateCard` through the list the way the booster does, and expect no exception. A second case should destroy a slot before its `Start` runs and confirm that the list is untouched. A third should check that destroying the singleton before the slots during teardown does not throw.

The scope stays small. There is a header note, a private flag next to the other cached state, an adjusted comment and the flag assignment at the end of `Start`, and the new `OnDestroy` method right after `Start`. The card drawing branches, the ownership rule and the rarity handling stay as they are.

@@ -2,6 +2,8 @@
  * One album slot for the card with the given cardId. Start caches the slot's child parts by name,
  * draws the card and registers the slot in PlayerData.Instance.cardObjList.
  * BoosterMenuControl.UpdateCards walks that list to redraw every slot after a booster opens.
+ * OnDestroy takes the slot back out of the list, so the list only holds live slots and a
+ * rebuilt album does not leave destroyed entries behind for UpdateCards to trip over.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,10 @@
 
     CardsClass card;
 
+    // True once Start has put this slot in PlayerData.Instance.cardObjList, so OnDestroy only
+    // removes a slot that was actually registered.
+    bool registered;
+
     // Use this for initialization
     void Start () {
         card = CardsDictionary.cardsList[cardId];
@@ -31,8 +37,26 @@
         UpdateCard();
 
         // Registration comes after the first draw, so UpdateCards only reaches slots whose child
-        // parts are already cached.
+        // parts are already cached. OnDestroy undoes the registration.
         PlayerData.Instance.cardObjList.Add(gameObject);
+        registered = true;
+    }
+
+    /// <summary>
+    /// Removes the slot from PlayerData.Instance.cardObjList when it is destroyed, so a redraw
+    /// after a booster never reaches a slot that no longer exists. A slot destroyed before Start
+    /// ran was never added and is left alone.
+    /// </summary>
+    void OnDestroy() {
+        if (!registered) {
+            return;
+        }
+        registered = false;
+
+        // During teardown the singleton may already be gone; then there is no list to clean.
+        if (PlayerData.Instance != null) {
+            PlayerData.Instance.cardObjList.Remove(gameObject);
+        }
     }
 	
 	// Update is called once per frame
